When the address on the first step of changing an email fails the check, a pop-up covers the screen and has to be dismissed before anything can be corrected. An address with a stray space before or after it is turned down too, although the address itself is fine. Show the problem on the field instead, with the same wording, and let it disappear once the text changes. Ignore surrounding spaces and hand the next step the address without them. The keyboard should suit an email address, and its Done key should do what Confirm does.

Today the Confirm handler runs Android's email pattern over Email.Text. A match opens ChangeEmailStepTwoActivity with that text in the "email" extra. A failure puts "Please Enter valid Email ID" into builder1, shows a dialog from it, and asks for focus on the field. The check is sound as a gate, but the way a failure reaches the user is clumsy. The dialog sits over the very field it complains about, and its OK button has an empty handler, so its only purpose is to get out of the way.

The second weakness is what is handed to the pattern. Matches() needs the whole input to fit, so a single space at either end makes a good address fail. Such spaces come easily from pasting or from a keyboard suggestion, and a trailing one is almost impossible to spot in the field. The message then tells the user to enter a valid address while they are looking at one, with no hint of what is wrong.

Take "ana@example.com " with a trailing space. Under the present lines the pattern sees the space, Matches() is false and the dialog appears. With the text trimmed first, the pattern sees "ana@example.com", it matches, and step two receives exactly that string. Now take "ana@example". Trimming changes nothing, the pattern still refuses it because the domain has no dotted part, and the user gets the same sentence as before, this time attached to the field rather than in a dialog.

For the message I use the Error property that EditText inherits from TextView. It marks the field and pops the text up beside it while the field has focus, so I request focus first and set the error second. The alternative the screen suggests is the ValidMsg label, but that already carries its own standing text, "Enter Valid Email ID", and I would be giving one label two meanings. Keeping the dialog and only fixing the spaces would be smaller, but it would leave the interruption in place. With the error on the field, builder1 and alert11 have no job left and go.

An inline error brings one duty the dialog did not have: it must not outlive the text it describes. The platform clears it on some kinds of input, but I do not want to depend on that for a paste or for text the keyboard is still composing. A TextChanged handler that sets Error to null covers every route. It does not re-check the address on each keystroke, because complaining about a half-typed address would be worse than the dialog. The verdict comes only when the user submits.

The keyboard matters because it is likely to be open while the address is being typed. I set the input type to text with the email variation, which makes this a single-line field, and set ImeOptions to Done so the keyboard offers that key. The layout may already set some of this, and that still has to be checked, but setting the same values again does no harm. Done then calls confirm.PerformClick(), so there is one path for checking and moving on, and the two ways of submitting cannot drift apart.

The EditorAction handler needs care with Handled. I set it explicitly to whether the action is Done, so every other action falls through to the platform's normal behaviour. Marking Done as handled also stops the default reaction, which is to hide the keyboard. That is what I want after a rejected address, since the user is about to type again. After an accepted one, step two opens over this screen anyway.

Step two notices no difference: the extra never has leading or trailing whitespace. It could not have had any before either, because such text never passed the pattern, so nothing it accepts today changes. The key stays "email". I leave the text in the field as typed and only trim the copy that is checked and sent, since rewriting the user's input would move the cursor for no benefit. An empty field, or one holding only spaces, trims to an empty string, fails the pattern and gets the error.

A test on a device or emulator should pin down a few things. A padded address starts step two with the trimmed value in the extra. "ana@example" and an empty field start nothing, show the same sentence as the field's error and leave the focus there. Changing the text afterwards, by typing or by pasting, clears the error. Pressing Done gives the same results as tapping Confirm for both a good and a bad address, and starts step two only once.

@@ -1,8 +1,9 @@
 /*
  * First step of changing the email address. It inflates the entry layout into the base container,
- * then checks the typed text against Android's email pattern when Confirm is tapped. A matching
- * address is passed to ChangeEmailStepTwoActivity in the "email" extra. Otherwise an alert asks
- * for a valid address and focus returns to the field.
+ * then checks the typed text, without surrounding spaces, against Android's email pattern when
+ * Confirm or the keyboard's Done key is tapped. A matching address is passed to
+ * ChangeEmailStepTwoActivity in the "email" extra. Otherwise focus returns to the field, which
+ * shows an error asking for a valid address until its text changes.
  */
 using System;
 using Android.App;
@@ -26,8 +27,8 @@
 	public class ChangeEmailStepOneActivity : BaseActivity
     {
         /// <summary>
-        /// Kept as a field so the Confirm handler reads the text present at tap time, not at
-        /// OnCreate.
+        /// Kept as a field so the Confirm handler reads the text present when the address is
+        /// submitted, by button or by keyboard, not at OnCreate.
         /// </summary>
         EditText Email;
         protected override void OnCreate (Bundle savedInstanceState)
@@ -47,32 +48,41 @@
            
             Button confirm = FindViewById<Button>(Resource.Id.confirm);
             Email = FindViewById<EditText>(Resource.Id.Change_Email);
-            // One builder serves every failed attempt. Each failure sets the message again and
-            // shows a new dialog from it.
-            Android.Support.V7.App.AlertDialog.Builder builder1;
-            builder1 = new Android.Support.V7.App.AlertDialog.Builder(this);
-            Android.Support.V7.App.AlertDialog alert11;
-            // The handler is empty, so OK only closes the dialog, as AlertDialog buttons dismiss
-            // by default.
-            builder1.SetPositiveButton("OK", delegate
+            // A single-line email field, so the keyboard offers a Done key instead of a new line.
+            Email.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            Email.ImeOptions = ImeAction.Done;
+            // Done takes the same path as a tap on Confirm. Marking it handled keeps the keyboard
+            // open, so a rejected address can be corrected at once.
+            Email.EditorAction += (sender, e) =>
             {
-            });
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    confirm.PerformClick();
+                }
+            };
+            // An error describes the text that was rejected, so any change to the text clears it.
+            Email.TextChanged += delegate
+            {
+                Email.Error = null;
+            };
             confirm.Click += delegate
             {
+                // Pasted or suggested text often carries a space at either end, which the pattern
+                // would reject.
+                string address = Email.Text.Trim();
                 // Android's built-in email pattern gates the flow. Step two opens only for a
                 // matching address, which it is given.
-                if (Android.Util.Patterns.EmailAddress.Matcher(Email.Text).Matches())
+                if (Android.Util.Patterns.EmailAddress.Matcher(address).Matches())
                 {
-                    // The text as typed, already matched, is what step two sends.
-                    StartActivity(new Intent(this, typeof(ChangeEmailStepTwoActivity)).PutExtra("email", Email.Text));
+                    // The trimmed address, already matched, is what step two sends.
+                    StartActivity(new Intent(this, typeof(ChangeEmailStepTwoActivity)).PutExtra("email", address));
                 }
                 else {
-                    builder1.SetMessage("Please Enter valid Email ID");
-                    // Show builds a new dialog on each invalid tap, and alert11 holds only the
-                    // most recent one.
-                    alert11 = builder1.Show();
-                    // Focus returns to the field so the user can correct the address at once.
+                    // Focus returns to the field so the user can correct the address at once. It
+                    // comes first because the message pops up only while the field has focus.
                     Email.RequestFocus();
+                    Email.Error = "Please Enter valid Email ID";
                 }
             };
         }
